When a batch goes back to its best earlier results, a target whose current result has no two-face deviation keeps that result, even if a snapshot holds a good one. Such a target should get the snapshot result with the lowest deviation under the existing limit. Restoring must not fail halfway: a target lacking a definition on either side, or a batch without an activity group, has to be handled cleanly. Afterwards results, definitions and activity group should share the usual sorted order, and the trace should name the targets considered and the scan each result really came from.

RestoreBestTargets collects the names of all results whose TargetLocated flag is clear and calls ReplaceTargetResults for each. That method walks the snapshots newest first, takes from each the result with the lowest TwoFaceDeviationInDistance below 0.25, and swaps it in when it is lower than the current one. The idea is sound, but the comparison, the order of the steps and the trace each have a fault.

The most serious fault is the comparison. Both sides go through GetValueOrDefault, so a current result without a deviation counts as 0. A snapshot value then has to be negative to win. A target that was not located is probably the very one that has no deviation, so the method tends to refuse exactly the targets it exists for.

Take a current result for T1 with no deviation, and two snapshots with 0.10 and 0.20. Today the loop tests 0.10 < 0 and 0.20 < 0, both are false, T1 keeps its empty result and is not counted. With the new rule a missing current value loses to any usable candidate, so T1 receives the 0.10 result with its definition, and RestoreBestTargets counts it. A caller will therefore see a higher return value in such cases, which is the wanted difference.

The second fault is the order of the steps. The present code removes the current result and adds the older one before it looks up the two definitions with First. If either list has no definition for that target, First throws, and the batch is left with a result from one scan and no matching definition. The same happens one step later if Activities is null, because this.Activities.Name is read after both swaps are done. Nothing in the method guarantees that a group exists.

I want to split the work into two steps: find the best candidate without touching anything, then swap once. FindBestCandidate goes through the snapshots and returns the winning result together with its definition and scan number, or null. ReplaceTargetResults looks up the current result and definition, decides, and only then changes the lists. By that time everything the swap needs is in hand, so it cannot stop between the two lists for want of a definition.

A smaller fix would be to replace GetValueOrDefault with a HasValue test and leave the loop alone. That cures the comparison, but the partial swap and the misleading trace remain, and the loop still swaps several times on the way to one answer. Since the loop has to change anyway to move the lookups forward, separating the search from the swap is the cleaner cut.

The small RestoreCandidate class exists because three values have to travel together: the result, the definition and the number of the scan they belong to. Returning only the result would force the caller to search the snapshots again for the definition, and with equal deviations it could find the wrong snapshot. It stays private and nested, so nothing outside the batch can depend on it.

The choice among snapshots must not change where it already works. A candidate still needs a deviation strictly below 0.25, now written as MaxRestoredDeviation, and a missing deviation still fails that test. Snapshots are still visited newest first and only a strictly lower value takes over, so the newest of two equal candidates wins. I keep the comparison signed as it is today: a negative deviation counts as lower than a positive one. Whether the magnitude would be the better measure is a separate question that depends on how the value is computed.

A target without a definition needs a clear rule. If a snapshot has a result for the target but no definition, I skip that snapshot and let the others compete, because a result without its definition cannot be swapped in consistently. If the current batch has no definition for it, the target keeps its current result and is not counted. The Single lookup for the current result stays, so two current results with one name still raise an exception, as they do now.

The trace also misleads. The line that announces the targets to restore prints every result name instead of the filtered list, so it repeats the input line above it. The closing line of ReplaceTargetResults always prints this.AutoRedos + 1, even when the result has just come from a snapshot. I print the filtered names, and I let the closing line use the candidate's scan number when a swap took place. The separate inspecting message goes away, since one correct line per target says what was chosen.

A second example shows this. Let the current batch have AutoRedos 2 and a deviation of 0.30 for T2, the newest snapshot AutoRedos 1 and 0.20, and the older one AutoRedos 0 and 0.10. Today the loop swaps in 0.20, then 0.10, builds the activity group twice, and finally reports scan '3' with deviation 0.10. The new code picks 0.10 during the search, swaps once and reports scan '1'. The chosen result is the same, but the reported origin is now true.

The activity group needs rebuilding only once, after all targets are done, and only if something was swapped and a group exists. A batch without a group keeps having none, because there is no name to build one from. Today the group is built inside the loop, before the definitions are sorted, so its input has the swapped definitions at the end. Building it after the sort gives it the same order as the definitions.

The results should be sorted as well. Today only the definitions are ordered at the end, while swapped results stay where Add put them. The header comment says that most methods changing the lists end with Sort, so I call Sort here too. One consequence deserves attention: TargetScanResult then refers to a new list after each call, whereas now the existing list is kept. The swaps themselves still happen on the old list object first, so code holding it sees the swapped entries, only unsorted. The definitions are already replaced by a new list today.

Tests should pin down the missing current deviation with a 0.10 snapshot, a snapshot value of exactly 0.25 that is refused, and equal deviations where the newest snapshot wins. They should also cover a definition missing on either side, where both lists must stay paired and the call must not throw, and a restore with Activities set to null. A last case with two swapped targets should check that results and definitions end up in the same order, that the group is built from the restored definitions, and that the return value is 2.

@@ -3,6 +3,7 @@
  * activity group and a stack of snapshots for going back. Backup pushes a shallow snapshot, Undo
  * restores the newest one, and RestoreBestTargets searches the snapshots for results with a lower
  * two-face deviation for targets not located and swaps them in together with their definitions.
+ * There a current result without a deviation gives way to any usable snapshot result.
  * The merge methods treat a definition's Target.Id and a result's Name as the same key. Most
  * methods that change the lists end with Sort, keeping definitions ordered by Target.Id and
  * results by Name.
@@ -22,6 +23,11 @@
     public sealed partial class CaATargetDefinitionVM : CaAPageableViewModelBase {
 
         public partial class CaAScanBatch {
+            /// <summary>
+            /// Snapshot results are restored only if their two-face deviation is below this value.
+            /// </summary>
+            private const double MaxRestoredDeviation = 0.25;
+
             /// <summary>
             /// Set only by Backup; on the next Backup it becomes Previous. LastBackup reads the
             /// stack, not this field.
@@ -135,44 +141,54 @@
             }
 
             [System.Diagnostics.DebuggerNonUserCode]
+            private static bool HasLowerDeviation(CaATargetScanResult candidate, CaATargetScanResult current) {
+                // A missing current deviation is worse than any value, not equal to 0.
+                return !current.TwoFaceDeviationInDistance.HasValue
+                    || candidate.TwoFaceDeviationInDistance < current.TwoFaceDeviationInDistance;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            private RestoreCandidate FindBestCandidate(string targetName) {
+                RestoreCandidate best = null;
+                // Snapshots are visited newest first and only a lower deviation takes over, so the
+                // newest of several equal candidates wins.
+                foreach (CaAScanBatch older in this.backups) {
+                    // Results with no deviation fail the comparison and are never taken.
+                    CaATargetScanResult olderTSR = older.TargetScanResult
+                        .Where(e => e.Name == targetName && e.TwoFaceDeviationInDistance < MaxRestoredDeviation)
+                        .OrderBy(e => e.TwoFaceDeviationInDistance)
+                        .FirstOrDefault();
+                    CaATargetScan olderTS = older.TargetScanDefinition.FirstOrDefault(e => e.Target.Id == targetName);
+
+                    // A result is only usable together with its definition.
+                    if (olderTSR == null || olderTS == null)
+                        continue;
+
+                    if (best == null || HasLowerDeviation(olderTSR, best.Result))
+                        best = new RestoreCandidate(olderTS, olderTSR, older.AutoRedos + 1);
+                }
+
+                return best;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
             private bool ReplaceTargetResults(string targetName) {
-                bool retval = false;
-                // Snapshots are visited newest first, and currentTSR is looked up again on each
-                // pass, so the lowest deviation wins: current 0.30, then snapshots with 0.20 and
-                // 0.10, ends with 0.10.
-                foreach (CaAScanBatch older in this.backups.Where(backup => (from result in backup.TargetScanResult where result.Name == targetName select result).Any())) {
-                    // Single throws unless the current results hold exactly one entry with this
-                    // name.
-                    CaATargetScanResult currentTSR = this.TargetScanResult.Single(result => result.Name == targetName);
-                    // Snapshot results with no deviation, or a deviation of 0.25 or more, are
-                    // never taken.
-                    CaATargetScanResult olderBackupTargetScanResult = (from result in older.TargetScanResult where result.Name == targetName  && (result.TwoFaceDeviationInDistance < 0.25) select result).OrderBy(e => e.TwoFaceDeviationInDistance).FirstOrDefault();
-
-                    if (olderBackupTargetScanResult != null) {
-                        // A missing current deviation counts as 0, so such a result is replaced
-                        // only by a negative one.
-                        if (olderBackupTargetScanResult.TwoFaceDeviationInDistance.GetValueOrDefault() < currentTSR.TwoFaceDeviationInDistance.GetValueOrDefault()) {
-                            ViewModelBase.Tracer.TraceInformation("...inspecting scan '{0}' from target '{1}' (deviation = '{2}')...", older.AutoRedos + 1, targetName, olderBackupTargetScanResult.TwoFaceDeviationInDistance);
-                            this.TargetScanResult.Remove(currentTSR);
-                            this.TargetScanResult.Add(olderBackupTargetScanResult);
-
-                            // The definition is found by matching Target.Id to the result name;
-                            // First throws if either list lacks it.
-                            CaATargetScan currentTargetScan = this.TargetScanDefinition.First(scan => scan.Target.Id == olderBackupTargetScanResult.Name);
-                            CaATargetScan olderBackupTargetScan = older.TargetScanDefinition.First(scan => scan.Target.Id == olderBackupTargetScanResult.Name);
-                            this.TargetScanDefinition.Remove(currentTargetScan);
-                            this.TargetScanDefinition.Add(olderBackupTargetScan);
-
-                            // Rebuilt from the changed definitions under the old name, so
-                            // Activities must not be null here.
-                            this.Activities = new ActivityGroup(this.Activities.Name, this.TargetScanDefinition);
-
-                            retval = true;
-                        }
-                    }
-                }
-
-                ViewModelBase.Tracer.TraceInformation("...using taget '{0}' from scan '{1}'  (deviation = '{2}')!!!", targetName, this.AutoRedos + 1, this.TargetScanResult.Single(result => result.Name == targetName).TwoFaceDeviationInDistance);
+                // Everything is looked up before the lists are changed, so a missing definition
+                // cannot leave a result swapped without its definition. Single throws unless the
+                // current results hold exactly one entry with this name.
+                CaATargetScanResult currentTSR = this.TargetScanResult.Single(e => e.Name == targetName);
+                CaATargetScan currentTS = this.TargetScanDefinition.FirstOrDefault(e => e.Target.Id == targetName);
+                RestoreCandidate best = this.FindBestCandidate(targetName);
+                bool retval = currentTS != null && best != null && HasLowerDeviation(best.Result, currentTSR);
+
+                if (retval) {
+                    this.TargetScanResult.Remove(currentTSR);
+                    this.TargetScanResult.Add(best.Result);
+                    this.TargetScanDefinition.Remove(currentTS);
+                    this.TargetScanDefinition.Add(best.Definition);
+                }
+
+                ViewModelBase.Tracer.TraceInformation("...using target '{0}' from scan '{1}' (deviation = '{2}')!!!", targetName, retval ? best.ScanNumber : this.AutoRedos + 1, (retval ? best.Result : currentTSR).TwoFaceDeviationInDistance);
                 
                 return retval;
             }
@@ -185,14 +201,17 @@
                 // Only results whose TargetLocated flag is clear are restored; the names are
                 // copied to a list first because ReplaceTargetResults changes TargetScanResult.
                 List<string> targets = this.TargetScanResult.Where(e => !e.Flags[StateFlag.TargetLocated]).Select(e => e.Name).ToList();
-                ViewModelBase.Tracer.TraceInformation("...restoring targets: '{0}'", string.Join(",", this.TargetScanResult.Select(e => e.Name)));
+                ViewModelBase.Tracer.TraceInformation("...restoring targets: '{0}'", string.Join(",", targets));
                 // Count calls ReplaceTargetResults for every name and counts those that swapped at
                 // least one result.
                 int retval = targets.Count(this.ReplaceTargetResults);
 
-                // Swapped definitions were appended at the end, so they are sorted again; the
-                // results stay in swap order.
-                this.TargetScanDefinition = this.TargetScanDefinition.OrderBy(e => e.Target.Id).ToList();
+                // Swapped entries were appended at the end of both lists, so they are sorted
+                // before the activity group is rebuilt under its old name.
+                this.Sort();
+                if (retval > 0 && this.Activities != null)
+                    this.Activities = new ActivityGroup(this.Activities.Name, this.TargetScanDefinition);
+
                 ViewModelBase.Tracer.TraceInformation("...total '{0}' targets restored: ", retval);
                 return retval;
             }
@@ -335,6 +354,22 @@
                     stringBuilder.AppendLine(string.Format("  - {0}\n", result));
                 return stringBuilder.ToString();
             }
+
+            /// <summary>
+            /// A snapshot's result for one target, with the definition and scan number it belongs to.
+            /// </summary>
+            private sealed class RestoreCandidate {
+                [System.Diagnostics.DebuggerNonUserCode]
+                public RestoreCandidate(CaATargetScan definition, CaATargetScanResult result, int scanNumber) {
+                    this.Definition = definition;
+                    this.Result = result;
+                    this.ScanNumber = scanNumber;
+                }
+
+                public CaATargetScan Definition { get; private set; }
+                public CaATargetScanResult Result { get; private set; }
+                public int ScanNumber { get; private set; }
+            }
         }
     }
 
